Setting the default item of a button list while the row is still sliding does not hold. The container jumps to the requested item, then the unfinished slide takes over again and carries it to the earlier target, so the row ends up showing a different item from the selected one. An immediate placement should be final, including when a resized list selects its first item. Animated moves should behave as they do now.

There are two ways of positioning the container here. MoveTo cancels whatever runs on the component and starts MoveContainer, so a new slide always replaces the old one. SetDefaultItem and the first-selection branch of AdjustItemCount instead write itemContainer.anchoredPosition directly and cancel nothing. If a slide is in flight at that moment, the direct write lasts only until the coroutine next resumes. It then goes on writing its own positions and finishes at its own target, while currentItem already points at the newly chosen item.

Take items at x = 0 and x = 600. MoveToIndex(1) starts a slide towards -600, and before it finishes SetDefaultItem(0) is called. Today the container is set to 0, the slide resumes on a later frame and the row comes to rest at -600 with item 0 selected. With the slide cancelled first, the container is set to 0 and stays there. With no slide running, SetDefaultItem(1) gives -600 both before and after.

The simplest remedy would be to call StopAllCoroutines in the snapping paths too, as MoveTo does. I don't want that: the class is abstract, and a subclass may well run coroutines of its own on the same component. One that waits a frame for layout and then calls SetDefaultItem would be cut off at its next yield, which is a new side effect for a method that stops nothing today. So I keep the Coroutine that MoveTo starts and let a small SnapTo helper stop only that one. MoveTo itself keeps StopAllCoroutines, because narrowing it would alter what animated moves do for subclasses, and that is a separate question.

The handle needs a little care. It is null until the first slide, and StopCoroutine must not be given null, so SnapTo checks first and clears the field after stopping. A handle whose slide has already finished is harmless to stop. In AdjustItemCount, a slide can coincide with a null currentItem if the selected item has been destroyed, since Unity compares a destroyed object equal to null; whether the list destroys its items on shrinking still has to be checked, but the branch should be safe either way. ScreenSettingsSelector calls AdjustItemCount from its Awake, normally before any slide exists, so it gets the same immediate placement on the first item. The branch that keeps an existing selection still goes through MoveTo and still eases.

A play-mode test should start MoveToIndex(1), yield one frame, call SetDefaultItem(0), wait well past the end of the animation, and check that anchoredPosition.x matches item 0. A second should run an unrelated coroutine on a subclass across a SetDefaultItem call and check that it completes. A third should confirm that two MoveToIndex calls in quick succession still end at the later target.

@@ -100,12 +100,32 @@
 
         #endregion
 
+        /// <summary>
+        /// The slide last started by MoveTo; it may already have finished.
+        /// </summary>
+        private Coroutine slide;
+
+        /// <summary>
+        /// Places the container at once, without animation.
+        /// </summary>
+        private void SnapTo(Vector2 nextPos)
+        {
+            // A slide still in flight would overwrite the position on its next step. Only the slide
+            // is stopped, so coroutines started by a subclass keep running.
+            if (slide != null)
+            {
+                StopCoroutine(slide);
+                slide = null;
+            }
+            itemContainer.anchoredPosition = nextPos;
+        }
+
         private void MoveTo(Vector2 nextPos)
         {
             // Stopping every coroutine on this component cancels any running slide, so only one
             // animation writes to the container.
             StopAllCoroutines();
-            StartCoroutine(MoveContainer(nextPos));
+            slide = StartCoroutine(MoveContainer(nextPos));
         }
 
         #region [public]
@@ -113,8 +133,8 @@
         public void SetDefaultItem(int index)
         {
             currentItem = itemList[index];
-            // Snaps without animation, unlike MoveToIndex.
-            itemContainer.anchoredPosition = new Vector2(-currentItem.cRectTransform.anchoredPosition.x, 0);
+            // Snaps without animation, unlike MoveToIndex, and ends any slide still running.
+            SnapTo(new Vector2(-currentItem.cRectTransform.anchoredPosition.x, 0));
         }
 
         public void MoveToIndex(int index)
@@ -141,7 +161,7 @@
             if (currentItem == null && count > 0)
             {
                 currentItem = itemList[0];
-                itemContainer.anchoredPosition = new Vector2(-currentItem.cRectTransform.anchoredPosition.x, 0);
+                SnapTo(new Vector2(-currentItem.cRectTransform.anchoredPosition.x, 0));
             }
             else if (count > 0)
             {
